Controls have no way to learn that their own state has changed. When a form moves a control, resizes it, hides it, disables it or changes its text, nothing tells the control or any listener, so derived controls have to compare values themselves every frame to stay in step. The base control should announce changes to its text, visibility, enabled state, location and size. It should do so only when a value really changes, and once per change, even when the whole rectangle is assigned at once. Every existing assignment must keep working as it does today.

Today the base control keeps `Enabled`, `Visible`, `Left`, `Top`, `Width` and `Height` as plain auto-properties. `Text` has a hand-written setter that stores `""` for null, and `Rectangle` has a setter that copies its four parts into the separate properties. Any of these can change from outside. The form moves controls during its animation by writing `control.Left` every frame, and restores them with `control.Rectangle = control.OriginRectangle`. After that the control itself has no hook that runs. A control that lays out its text, or caches anything that depends on its size, can only find out by polling in `Update`. A listener outside the control cannot find out at all.

What I want is the usual change-notification shape: a public event per kind of change, plus a protected virtual `On...` method that raises it. A derived control can then override the method instead of subscribing to itself. I will cover five kinds: text, visibility, enabled state, location and size. Location stands for `Left` and `Top`, and size for `Width` and `Height`. That matches how the `Rectangle` getter already treats the four numbers as two pairs.

To raise an event only on a real change, each property needs a backing field so the setter can compare old and new. So the six auto-properties become field-backed properties with the same names, types and virtual modifiers. Their getters return the field, so every read gives exactly what it gives today. Each setter returns early when the value is unchanged, and otherwise stores the value and calls the matching `On...` method. Callers that assign these properties, such as the form's animation writing `Left`, keep compiling and see the same values.

For `Text` I keep the existing null handling word for word in meaning. A null assignment still stores `""`. The new part compares the normalised new value with the current one before storing it. The current value is read from `m_Text` and not through the virtual `Text` getter, treating a null field as `""`, so an override of the getter cannot change the outcome. Take a fresh control, where `m_Text` is still null. Assigning null or `""` to it raises nothing, because both sides count as `""`. Assigning `"Hi"` raises `TextChanged` once, and assigning `"Hi"` again raises nothing. Today all three assignments simply store a value and nobody hears about it.

The `Rectangle` setter is the awkward case. It assigns `Left`, `Top`, `Width` and `Height` one after another through the virtual properties. If each of those raised its own event, moving a control with one rectangle assignment would raise `LocationChanged` twice: the first time a handler would see the new `Left` with the old `Top`. I can think of two fixes. The first is to have the setter write the backing fields directly and raise the events itself. That would silently bypass any derived override of `Left` or `Width`, which the code today honours, so I reject it. The second keeps the calls through the properties and uses a private flag that holds back location and size events while the four parts are copied. After copying, the setter raises each of the two events at most once. I take the second.

Before copying, the setter records whether the location differs (`Left` or `Top` against the new rectangle) and whether the size differs (`Width` or `Height`). It then sets the flag, assigns the four properties inside a try block, and clears the flag in a finally. That way an exception thrown from an overridden setter cannot leave the control deaf to later moves. Then it stores `m_Rectangle` as before and raises whichever of the two events applies.

An example: a control at Left 10, Top 20, Width 100, Height 50 is given the rectangle (10, 40, 100, 50). Under the present lines the four properties and the cache are updated and nothing else happens. Under the new lines the properties and cache end up with the same values, `LocationChanged` is raised once, and `SizeChanged` is not raised. Given (0, 0, 200, 60) instead, each event is raised exactly once, after all four parts already hold their new values.

Changes made one at a time behave differently, and that is deliberate. The animation writes `control.Left = control.OriginRectangle.Left + (int)Animation.CurrentPosition.X`, so `LocationChanged` fires on each frame where that sum differs from the previous `Left`, and not at all on frames where it does not. The suppression flag only applies inside the `Rectangle` setter, so single-property writes raise their events as normal.

The constructor already assigns `Visible = true` and `Enabled = true` through the virtual setters. The backing fields start out false, so these assignments now count as changes and call `OnVisibleChanged` and `OnEnabledChanged`. No handler can be attached yet, so nothing observable happens from events. A derived class that overrides one of the new `On...` methods would, however, be called before its own constructor body has run. The virtual-setter calls already carry that risk today, so I keep the assignments as they are rather than writing fields directly, which would skip overridden setters. I extend the constructor comment so the next reader knows about it.

The `OnXxx` methods follow the standard pattern: copy the delegate to a local, test it for null, and invoke it with `this` and the passed `EventArgs`. I put the event declarations right after the constructor, where the other public surface begins. The protected raisers go at the end, next to the other protected internal input hooks. Every event uses `EventHandler` from `System`, which the file already imports, so no new using is needed.

The `Rectangle` getter stays as it is. It still rebuilds the cache whenever the separate properties have drifted, which can still happen when `Left` and the others are assigned one by one. `OriginRectangle`, `Font`, `Background` and `FontScale` get no events. The request is about the control's own state as seen on screen, and those are either snapshots kept by the form or drawing resources.

Some subclasses may override `Enabled`, `Visible`, `Text` or the geometry properties without calling base. For them, nothing is raised unless they call the new `On...` methods themselves. That is the normal contract for overridable properties, and it leaves their current behaviour unchanged. Controls that do not override get the events with no changes of their own.

A test should check the following. Assigning the same value twice raises one event. Assigning null and `""` to an empty `Text` raises none. Assigning a `Rectangle` that differs only in position raises one `LocationChanged` and no `SizeChanged`. Assigning an identical `Rectangle` raises nothing. Inside a `LocationChanged` handler fired from the `Rectangle` setter, `Left` and `Top` already both hold their new values. The test should also confirm that a plain `Left` assignment after a `Rectangle` assignment still raises its event, which shows the flag was cleared.

Finally, the `Rectangle` getter keeps returning a rectangle built from the same four numbers. `OriginRectangle = Rectangle` and `Rectangle = OriginRectangle` on the form side therefore behave as before: their values are unchanged, and `Rectangle = OriginRectangle` now also tells anyone listening.

@@ -20,6 +20,22 @@
 
         string m_Text;
 
+        bool m_Enabled;
+
+        bool m_Visible;
+
+        int m_Left;
+
+        int m_Top;
+
+        int m_Width;
+
+        int m_Height;
+
+        // Set while the Rectangle setter copies its parts, so LocationChanged and SizeChanged are
+        // raised once for the whole rectangle instead of once per part.
+        bool m_SuppressLayoutEvents;
+
         protected Rectangle m_Rectangle;
 
         /// <summary>
@@ -34,12 +50,38 @@
             }
             Owner = form;
             // New controls start visible and enabled at full font scale; forms then change these
-            // per control.
+            // per control. These assignments already raise VisibleChanged and EnabledChanged, before
+            // any handler can be attached and before a derived constructor body has run.
             Visible = true;
             Enabled = true;
             FontScale = 1.0f;
         }
 
+        /// <summary>
+        /// Occurs when the control's text changes.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Occurs when the control is shown or hidden.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Occurs when the control is enabled or disabled.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Occurs when the control's left or top position changes.
+        /// </summary>
+        public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Occurs when the control's width or height changes.
+        /// </summary>
+        public event EventHandler SizeChanged;
+
 
         /// <summary>
         /// Initialize
@@ -88,8 +130,19 @@
         /// </summary>
         public virtual bool Enabled
         {
-            get;
-            set;
+            get
+            {
+                return m_Enabled;
+            }
+            set
+            {
+                if (m_Enabled == value)
+                {
+                    return;
+                }
+                m_Enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -97,8 +150,19 @@
         /// </summary>
         public virtual bool Visible
         {
-            get;
-            set;
+            get
+            {
+                return m_Visible;
+            }
+            set
+            {
+                if (m_Visible == value)
+                {
+                    return;
+                }
+                m_Visible = value;
+                OnVisibleChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -119,14 +183,24 @@
             {
                 // Assigning null stores an empty string, so callers can compare Text with ""
                 // without a null check.
+                string newText;
                 if (value == null)
                 {
-                    m_Text = "";
+                    newText = "";
                 }
                 else
                 {
-                    m_Text = value;
-                }
+                    newText = value;
+                }
+                // TextChanged is raised only when the text really changes; a null stored value
+                // counts as "", so assigning null or "" to an empty control raises nothing.
+                string oldText = m_Text == null ? "" : m_Text;
+                if (string.Equals(oldText, newText))
+                {
+                    return;
+                }
+                m_Text = newText;
+                OnTextChanged(EventArgs.Empty);
             }
         }
 
@@ -135,8 +209,22 @@
         /// </summary>
         public virtual int Left
         {
-            get;
-            set;
+            get
+            {
+                return m_Left;
+            }
+            set
+            {
+                if (m_Left == value)
+                {
+                    return;
+                }
+                m_Left = value;
+                if (!m_SuppressLayoutEvents)
+                {
+                    OnLocationChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -144,8 +232,22 @@
         /// </summary>
         public virtual int Top
         {
-            get;
-            set;
+            get
+            {
+                return m_Top;
+            }
+            set
+            {
+                if (m_Top == value)
+                {
+                    return;
+                }
+                m_Top = value;
+                if (!m_SuppressLayoutEvents)
+                {
+                    OnLocationChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -153,8 +255,22 @@
         /// </summary>
         public virtual int Width
         {
-            get;
-            set;
+            get
+            {
+                return m_Width;
+            }
+            set
+            {
+                if (m_Width == value)
+                {
+                    return;
+                }
+                m_Width = value;
+                if (!m_SuppressLayoutEvents)
+                {
+                    OnSizeChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -162,8 +278,22 @@
         /// </summary>
         public virtual int Height
         {
-            get;
-            set;
+            get
+            {
+                return m_Height;
+            }
+            set
+            {
+                if (m_Height == value)
+                {
+                    return;
+                }
+                m_Height = value;
+                if (!m_SuppressLayoutEvents)
+                {
+                    OnSizeChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -185,12 +315,31 @@
             set
             {
                 // Setting Rectangle copies all four parts into the separate properties, which
-                // keeps them and the cached rectangle the same.
-                Left = value.Left;
-                Top = value.Top;
-                Width = value.Width;
-                Height = value.Height;
+                // keeps them and the cached rectangle the same. LocationChanged and SizeChanged
+                // are held back while the parts are copied and raised at most once each afterwards.
+                bool locationChanged = Left != value.Left || Top != value.Top;
+                bool sizeChanged = Width != value.Width || Height != value.Height;
+                m_SuppressLayoutEvents = true;
+                try
+                {
+                    Left = value.Left;
+                    Top = value.Top;
+                    Width = value.Width;
+                    Height = value.Height;
+                }
+                finally
+                {
+                    m_SuppressLayoutEvents = false;
+                }
                 m_Rectangle = value;
+                if (locationChanged)
+                {
+                    OnLocationChanged(EventArgs.Empty);
+                }
+                if (sizeChanged)
+                {
+                    OnSizeChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -245,5 +394,70 @@
         protected internal virtual void UpdateGesture(GestureSample gs)
         {
         }
+
+        /// <summary>
+        /// Raises the TextChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the VisibleChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the EnabledChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LocationChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLocationChanged(EventArgs e)
+        {
+            EventHandler handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SizeChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSizeChanged(EventArgs e)
+        {
+            EventHandler handler = SizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
